The Linux build always runs whatever "ffmpeg" is first on PATH. A user who needs a different build, such as a newer static ffmpeg in their home folder or one in a non-standard prefix, has no way to point the app at it short of editing PATH for the whole session. And when no ffmpeg can be found, the start failure escapes from Execute as an exception instead of showing up as a failed run. Let the TEAMREPORTER_FFMPEG environment variable name the program to run, with the current behaviour when it is unset or blank. Report a program that cannot be started on the error console and return a nonzero exit code.

Today Execute builds its ProcessStartInfo with the literal "ffmpeg" as the file name, so the program that runs is whatever the process lookup finds on PATH. The class comment describes this as running Debian's ffmpeg, and that is the only option. The arguments are carefully made to match the phone library, but the binary itself cannot be chosen. Debian's packaged ffmpeg can lag behind the codecs or filters the app's commands use. Someone who installs a separate build has to make sure it shadows the system one on PATH for the app alone, which is awkward for a desktop program started from a launcher.

The second weakness sits right next to the first. Process.Start is called inside the using header. When the named file does not exist, .NET throws a Win32Exception from there. Execute then neither prints anything nor returns an exit code. Callers of IFFmpegKitService get an int from Execute and treat nonzero as failure, because that is how the phone library reports problems. A missing ffmpeg on Linux instead becomes an exception those callers were probably not written to expect. Once the path is configurable, a typo in it becomes a likely way to hit this. So handling the start failure belongs to the same feature.

I read the override from an environment variable, TEAMREPORTER_FFMPEG, rather than adding a constructor parameter or a setting. The service is registered as a single instance through the container with no arguments, and I do not want to touch that registration or invent a settings store. An environment variable can be set in a launcher or a shell profile without any code on the caller's side. The prefix keeps it from clashing with variables other tools may read. The variable is read on every Execute through a small private ResolveExecutable helper. That is cheap next to starting a process, and a value changed while the app runs takes effect on the next call. When the variable is unset, empty or only whitespace, the helper falls back to "ffmpeg", so nothing changes for anyone who does not set it. Surrounding whitespace is trimmed, since a stray space pasted into a launcher file would otherwise make a name that never resolves.

The value goes straight into ProcessStartInfo as the file name. It can be an absolute path or a bare name. .NET probably looks a bare name up on PATH as it does today, and resolves a name with a slash as a path. I do not shell-expand it, for example a leading tilde. That matches the class's rule that no shell sits in between.

For the start failure I move Process.Start into a try that catches Win32Exception, which is what .NET throws when the executable cannot be found or run. The catch writes one line to the error console in the same "[ffmpeg]" style the exit-code message already uses, naming the resolved program and the exception text, and returns 1. I pick 1 because it is nonzero and is ffmpeg's own usual code for a general error, so callers need no new case. I deliberately catch only Win32Exception. Other exceptions, such as an invalid ProcessStartInfo, still mean a programming error and should keep surfacing. The rest of the method keeps its shape: the started process goes into the same using block, stderr is read to the end, and the exit code is logged and returned as before. The class summary gets a mention of the variable so it no longer claims that only Debian's ffmpeg runs.

Two examples make the difference concrete. With TEAMREPORTER_FFMPEG set to /opt/ffmpeg/bin/ffmpeg and the command "-i in.mp4 out.mp3", the present code starts ffmpeg from PATH with -nostdin, -i, in.mp4 and out.mp3. The new code starts /opt/ffmpeg/bin/ffmpeg with exactly those four arguments. With the variable unset and no ffmpeg installed, the present code lets a Win32Exception out of Execute. The new code prints "[ffmpeg] cannot start 'ffmpeg': " followed by the system message, and returns 1.

ParseArguments and IgnoreSignal are not involved. The argument splitting stays identical, which matters because it mirrors the phone library. The -nostdin argument still goes first whichever binary runs. A replacement binary is expected to be ffmpeg and to understand it.

A test should pin down that ResolveExecutable returns "ffmpeg" for an unset, empty and blank variable, and returns the trimmed value otherwise. A second test should set the variable to a path that does not exist and check that Execute returns 1 without throwing. Both tests must restore the variable afterwards, since it is process-wide.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using TeamReporter.App.Shared.Services;
@@ -6,15 +7,25 @@
 namespace TeamReporter.App.Linux.Services
 {
     /// <summary>
-    /// Runs Debian's ffmpeg for the app. The command line is split as the phone's ffmpeg library
+    /// Runs Debian's ffmpeg for the app, or the ffmpeg named by the TEAMREPORTER_FFMPEG environment
+    /// variable when that is set. The command line is split as the phone's ffmpeg library
     /// splits it: at spaces, with single or double quotes grouping (the quotes are dropped, a quote
     /// after a backslash is kept as it is) and no shell in between.
     /// </summary>
     public class FFmpegKitService : IFFmpegKitService
     {
+        /// <summary>
+        /// Environment variable that names the ffmpeg program to run, as a path or as a name looked
+        /// up on PATH. When it is unset or blank, "ffmpeg" from PATH is used.
+        /// </summary>
+        private const string ExecutableVariable = "TEAMREPORTER_FFMPEG";
+
+        private const string DefaultExecutable = "ffmpeg";
+
         public int Execute(string command)
         {
-            var startInfo = new ProcessStartInfo("ffmpeg")
+            var executable = ResolveExecutable();
+            var startInfo = new ProcessStartInfo(executable)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
@@ -29,7 +40,20 @@
                 startInfo.ArgumentList.Add(argument);
             }
 
-            using (var process = Process.Start(startInfo))
+            Process process;
+
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                // Reported like a failed run, as the phone library reports its failures.
+                System.Console.Error.WriteLine($"[ffmpeg] cannot start '{executable}': {e.Message}");
+                return 1;
+            }
+
+            using (process)
             {
                 var log = process.StandardError.ReadToEnd();
                 process.WaitForExit();
@@ -49,6 +73,13 @@
         /// </summary>
         public void IgnoreSignal()
         {
+        }
+
+        private static string ResolveExecutable()
+        {
+            var configured = System.Environment.GetEnvironmentVariable(ExecutableVariable);
+
+            return string.IsNullOrWhiteSpace(configured) ? DefaultExecutable : configured.Trim();
         }
 
         public static List<string> ParseArguments(string command)
